The document tests check saving, failed saves, restoring and resetting only on the main document. The one partial-document case covers a single-step restore. Nothing checks that an edit to a partial file is really written and shown after reopening. Nothing checks that a failed partial save leaves the edit pending, that a partial can be reset to its first version, or that a partial added through the editor is still listed once the main file is saved and reopened. Partial files are half of what the editor manages, so these paths need the same coverage as the main file.

The test class builds a main file with createMainFile, which writes a main.cuix in a folder of the test's own plus one partial file per name given. It then opens everything through Document.OpenMainFile and inspects Document's static state. The cases that write or roll back a file are AnEditIsSavedAndShownAfterReopening, ASaveWhereTheFileCannotBeWrittenFails and RestoreGoesBackToTheLastSaveAndResetToTheFirstVersion. All three work only on Document.MainCuiDoc. The one partial case, ARestoredPartialFileStaysListedInTheMainFile, calls RestoreBackup(false) once after a single save.

So a whole set of behaviour on partial documents is exercised nowhere. Saving a partial and reading it back is untested. So is a failed partial save, a partial reset with RestoreBackup(true), and the persistence of a partial added with AddPartialDocument. AnAddedPartialFileIsListedInTheMainFileAndOpened stops right after noting that the main document becomes modified. It says outright that it does not save. Whether the added partial survives a save of the main file and a reopen is therefore never checked.

I want the partial side to match the main side case for case. I add no new helpers, because createMainFile already gives me a main file with named partials, and the Document members I need are already used in the file. Each new test mirrors an existing main-document test. A reader can then compare the pairs, and a failure points directly at the partial path.

The first new case is an added partial that survives a save. I create added.cuix with new CustomizationSection(partialPath).Save(), as the existing add test does. I build the main file with "first.cuix" and open it, add the partial, then save the main document and assert that Save returned true and that IsModified is false again. After OpenMainFile on the same path, the partial file names should be "first.cuix" followed by "added.cuix". Today's test only shows that the list in memory changes and the main document is marked modified. The new one pins that the change reaches the file. I assume the added partial is appended after the existing ones, which is probably how the main file's list grows. If it is not, the test will say so.

The second case is a partial edit saved and read back. With "first.cuix" and "second.cuix", I take the last partial and set its group name to "EDITED". Before saving I check that it is modified. After Save returns true I check that it no longer is. Reopening the main file must give the group names "FIRST", "EDITED". Without a save the reopen would give "FIRST", "SECOND", since the existing restore test states that FIRST is the name a partial gets when createMainFile writes it. SECOND follows the same pattern. I choose the last partial so the test also shows that the first partial is left alone. I do not assert anything about the main document's IsModified here. Whether editing a partial marks the main document is not something the present tests establish, and I do not want to invent a rule.

The third case is a failed partial save. It copies ASaveWhereTheFileCannotBeWrittenFails: SaveAs into mFolder/missing/first.cuix, a folder that is never created. It must throw FileSaveException, and the partial must still be modified afterwards. The main-document version already shows that a failing SaveAs throws that exception and keeps the edit. The partial version checks that partial documents take the same path and do not fail silently.

The fourth case is a partial reset. A freshly opened partial should report CanBeRestored and CanBeReset as false, just as the main document does in the existing test. After two saves, "CHANGED" then "AGAIN", both flags should be true. RestoreBackup(true) should bring the group name back to "FIRST". The existing partial restore test checks the main file's bookkeeping after a one-step restore. I repeat those checks after the reset. The same Document object stays first in PartialDocuments, the first section in getPartialCUIs is the partial's own CUIFile, its ParentCUI is still MainCuiFile, and the main document is not marked modified. A reset reloads from an older file, just as a restore does. If the section were swapped without updating the parent's list, the main file would keep pointing at a stale section. That is the reason to assert identity with Assert.Same and not only the names.

An edge case I watch for is shared static state. Document is static and xUnit runs tests in any order. Every new test therefore opens its own main file first, as the existing tests do, and none of them subscribes to DocumentOpened. Nothing needs detaching, unlike the two tests that attach a handler. Each test also uses its own mFolder, so "first.cuix" and "added.cuix" never collide with another test's files.

I also consider adding a SaveAs success case, but it falls outside this purpose. I leave it out and keep to partial documents. I also consider folding the partial checks into the existing main-document tests. That would make those tests longer and muddle which path failed. Separate tests with parallel names read better.

The header comment says the class tests saving, restoring and resetting through Document's static members, and it does not mention partials for those flows. I add one sentence saying those flows are now run on a partial document as well as the main one, so the comment matches what the class covers.

No existing assertion changes or loosens. All new code uses members the file already calls: OpenMainFile, PartialDocuments, MainCuiDoc, MainCuiFile, AddPartialDocument, Save, SaveAs, IsModified, CanBeRestored, CanBeReset, RestoreBackup, CUIFile, MenuGroup.Name, MenuGroupName, getPartialCUIs and ParentCUI. The existing using directives already cover LINQ, Path and Xunit.

@@ -3,7 +3,8 @@
  * Document's static members: the main document, its partial documents, the list of open documents
  * and the DocumentOpened event. Each test first builds a main file with createMainFile in a folder
  * of its own. It then opens that file with OpenMainFile and reads the state the call left in
- * Document.
+ * Document. Saving, failing to save, restoring and resetting are checked on a partial document as
+ * well as on the main document.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,23 @@
         }
 
         [Fact]
+        public void AnAddedPartialFileIsStillListedAfterTheMainFileIsSavedAndReopened()
+        {
+            string partialPath = Path.Combine(mFolder, "added.cuix");
+            new CustomizationSection(partialPath).Save();
+            string mainPath = createMainFile("first.cuix");
+            Document.OpenMainFile(mainPath);
+            Document.AddPartialDocument(partialPath);
+
+            Assert.True(Document.MainCuiDoc.Save());
+            Assert.False(Document.MainCuiDoc.IsModified);
+
+            // The added partial comes after the partials the main file already listed.
+            Document.OpenMainFile(mainPath);
+            Assert.Equal(new[] { "first.cuix", "added.cuix" }, Document.PartialDocuments.Select(d => Path.GetFileName(d.Filename)));
+        }
+
+        [Fact]
         public void AnEditIsSavedAndShownAfterReopening()
         {
             string mainPath = createMainFile();
@@ -109,6 +127,24 @@
         }
 
         [Fact]
+        public void AnEditToAPartialFileIsSavedAndShownAfterReopening()
+        {
+            string mainPath = createMainFile("first.cuix", "second.cuix");
+            Document.OpenMainFile(mainPath);
+            Document partial = Document.PartialDocuments.Last();
+            Assert.False(partial.IsModified);
+
+            partial.CUIFile.MenuGroup.Name = "EDITED";
+            Assert.True(partial.IsModified);
+            Assert.True(partial.Save());
+            Assert.False(partial.IsModified);
+
+            // Only the edited partial changes; the first partial keeps the name it was created with.
+            Document.OpenMainFile(mainPath);
+            Assert.Equal(new[] { "FIRST", "EDITED" }, Document.PartialDocuments.Select(d => d.CUIFile.MenuGroupName));
+        }
+
+        [Fact]
         public void ASaveWhereTheFileCannotBeWrittenFails()
         {
             Document.OpenMainFile(createMainFile());
@@ -119,6 +155,19 @@
             // the edit stays unsaved.
             Assert.Throws<FileSaveException>(() => document.SaveAs(Path.Combine(mFolder, "missing", "main.cuix")));
             Assert.True(document.IsModified);
+        }
+
+        [Fact]
+        public void ASaveOfAPartialFileWhereTheFileCannotBeWrittenFails()
+        {
+            Document.OpenMainFile(createMainFile("first.cuix"));
+            Document partial = Document.PartialDocuments.First();
+            partial.CUIFile.MenuGroup.Name = "EDITED";
+
+            // As for the main document, the folder "missing" is never created, so the save fails
+            // with FileSaveException and the partial's edit stays unsaved.
+            Assert.Throws<FileSaveException>(() => partial.SaveAs(Path.Combine(mFolder, "missing", "first.cuix")));
+            Assert.True(partial.IsModified);
         }
 
         [Fact]
@@ -166,5 +215,32 @@
             Assert.Same(Document.MainCuiFile, partial.CUIFile.ParentCUI);
             Assert.False(Document.MainCuiDoc.IsModified);
         }
+
+        [Fact]
+        public void AResetPartialFileGoesBackToTheFirstVersionAndStaysListedInTheMainFile()
+        {
+            Document.OpenMainFile(createMainFile("first.cuix", "second.cuix"));
+            Document partial = Document.PartialDocuments.First();
+            // A freshly opened partial has no earlier save to go back to, like the main document.
+            Assert.False(partial.CanBeRestored);
+            Assert.False(partial.CanBeReset);
+
+            partial.CUIFile.MenuGroup.Name = "CHANGED";
+            partial.Save();
+            partial.CUIFile.MenuGroup.Name = "AGAIN";
+            partial.Save();
+            Assert.True(partial.CanBeRestored);
+            Assert.True(partial.CanBeReset);
+
+            // RestoreBackup(true) returns the partial to the file as first opened (FIRST). The main
+            // file's list still holds the partial's own section in its old place, and the main
+            // document is not marked modified.
+            partial.RestoreBackup(true);
+            Assert.Equal("FIRST", partial.CUIFile.MenuGroupName);
+            Assert.Same(partial, Document.PartialDocuments.First());
+            Assert.Same(partial.CUIFile, Document.MainCuiFile.getPartialCUIs().Cast<CustomizationSection>().First());
+            Assert.Same(Document.MainCuiFile, partial.CUIFile.ParentCUI);
+            Assert.False(Document.MainCuiDoc.IsModified);
+        }
     }
 }
